Each Preview in the colour temperature dialog writes all six 60 Hz gains to the device, with a 100 ms pause after every write. That means at least 600 ms of waiting even when only one colour was nudged, and it makes tuning a preset by eye sluggish. A preview should only spend time on colours whose value differs from what this dialog last sent. Pressing Preview again with nothing changed must still send all six, so users can recover after a lost write. The first preview, and one after a Save or a failed connection, must also send everything.

SetCurrentGain is the slow part of a preview. It makes six calls to tws_Module_CurrentGain5060Hz, for channels 0, 1 and 2 of bank 0 and then the same three for bank 1, and it follows each with Thread.Sleep(100). The pauses alone come to 600 ms, whatever the user changed, plus the time of the writes themselves. The method is probably reached straight from the Preview click, so the window most likely sits frozen for that time.

This matters because of how the dialog is used. The main window opens it for a single preset, "Custom", so the normal session is one person moving one spinner a step, pressing Preview, looking at the screen and repeating. In that loop four of the six writes usually carry a value the device was already given by the previous click.

The cheapest honest improvement is therefore to send less. I keep the last byte written for each bank and channel in m_arrSentGain, and SetCurrentGain writes only the entries that differ. The order stays bank 0 before bank 1 and red, green, blue within each, the arguments are the same, and the 100 ms pause still follows every write that is really made.

Take a preset last previewed as 100, 90, 80, with red then moved to 101. The present lines send 101, 90, 80 to bank 0 and again to bank 1: six writes and 600 ms of pauses. The new lines send 101 to channel 0 of bank 0 and to channel 0 of bank 1: two writes and 200 ms of pauses. If red and blue both change, it is four writes and 400 ms.

I considered shortening the pause instead, or dropping the last one before the handle is closed. Nothing in these lines says why 100 ms was chosen, and the device may well need it to take in a value. Guessing a smaller number risks lost writes on slower links, while leaving out a redundant write together with its pause keeps the spacing between the remaining ones exactly as it is.

Moving the writes to a background thread is the other obvious route. It would keep the window responsive, but the picture would change no sooner, and the handle and the button states would then have to be coordinated across threads. That is a bigger change for less benefit to someone who is waiting to see the colour.

The real danger of remembering values is that the memory can be wrong. The present code ignores whatever the gain call returns, so a write that quietly fails would be recorded as sent. Today the user's natural remedy is to press Preview again, and that must keep working. So when no gain differs from the record, I treat the click as a request to resend and write all six. With 100, 90, 80 previewed twice in a row, both the present and the new lines make six writes on the second click.

One narrower case remains. If the device loses its gains, say through a restart, and the user then changes one colour, that preview sends only the changed colour and the other two stay stale until Preview is pressed once more. I accept this because the remedy is a single click on the same button, and because the alternative is to pay for every channel every time.

There are moments when the record is clearly not to be trusted, and I clear it then. SetOper may hand over a different device object or address, so it forgets everything. The Shown handler does the same, since other parts of the program may have written gains while the dialog was closed. A Preview that cannot open the device also clears it, because a failed connection suggests a device that was unplugged or switched off.

Save gets the same treatment. Whether writing the table to flash makes the device reload its live gains is something I cannot settle from here, so I assume that it might. The record is cleared before the table bytes are fetched, so it is cleared whether or not the flash write goes ahead or succeeds. The next preview after a Save then costs the same six writes it costs today.

An entry also has to be right if a call throws halfway through. SendGain marks the entry as not sent before calling the device and stores the value only after the pause. If the third write throws, the first two entries hold real values and the third is unknown, so the next preview writes it again along with whatever else differs.

The comparison is made on bytes, since that is what goes over the wire: the present code already casts each gain with (byte). Keeping the record as int leaves -1 free to mean that nothing is known, which no byte can equal. Comparing the uncast values would gain nothing and could resend a byte the device already has.

Apart from the methods, only the description at the top goes stale, because it says that a preview writes the gains channel by channel without qualification. I reword it to mention that unchanged gains are left out. The signature of SetOper stays as it is, so the main window's call compiles and behaves as before, and SetCurrentGain still returns true.

A test with a recording stand-in for the device calls would pin this down. It should expect six writes in the present order on a first preview, two after one colour changes, with banks 0 and 1 both covered, and six again when nothing has changed. It should also expect six after a Save, after a failed open and after a second SetOper. A call that throws should leave its own channel due for the next preview.

@@ -3,9 +3,10 @@
  * device through DorreDorOper. The caller must call SetOper and SetDisplayMode before the form is
  * shown. On Shown the combo box is filled, the spinner maxima are set to the table's value limit,
  * and the selected preset is loaded into the six spinners. Preview copies the spinners into the
- * table and writes the 60 Hz gains to the device channel by channel. Save copies them the same way
- * and then writes the whole encoded table to flash as one page. Each device action opens a handle,
- * uses it and closes it again.
+ * table and writes the 60 Hz gains to the device channel by channel, leaving out the gains that the
+ * previous preview already sent; a preview with no changed gain sends all of them again. Save
+ * copies the spinners the same way and then writes the whole encoded table to flash as one page.
+ * Each device action opens a handle, uses it and closes it again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,29 @@
         int m_nPacketDelay;
 
         /// <summary>
+        /// A preview covers channels 0 (R), 1 (G) and 2 (B) of banks 0 and 1.
+        /// </summary>
+        private const int GAIN_BANK_COUNT = 2;
+        private const int GAIN_CHANNEL_COUNT = 3;
+
+        /// <summary>
+        /// Pause in milliseconds after every gain write.
+        /// </summary>
+        private const int GAIN_WRITE_WAIT = 100;
+
+        /// <summary>
+        /// Marks a gain whose value on the device is not known. It lies outside the byte range, so
+        /// it differs from every gain that can be sent.
+        /// </summary>
+        private const int GAIN_UNKNOWN = -1;
+
+        /// <summary>
+        /// Last gain byte sent to the device, by bank and channel, or GAIN_UNKNOWN. SetOper and
+        /// Shown reset it before the first preview.
+        /// </summary>
+        private int[,] m_arrSentGain = new int[GAIN_BANK_COUNT, GAIN_CHANNEL_COUNT];
+
+        /// <summary>
         /// Name of the preset to preselect; ShowColorTempComboBox replaces it with the name it
         /// actually selects.
         /// </summary>
@@ -79,6 +103,9 @@
             m_nSendWait = nSendWait;
             m_nPacketDelay = nPacketDelay;
             m_dictColorTemp = dictColorTemp;
+
+            // The device or its address may be a different one now.
+            ForgetSentGains();
         }
 
         /// <summary>
@@ -200,29 +227,71 @@
             input50Hz_B.Value = m_colorTempData.B_50Hz;
         }
 
+        /// <summary>
+        /// Makes the next preview send every gain, whatever was sent before.
+        /// </summary>
+        private void ForgetSentGains()
+        {
+            for (int bank = 0; bank < GAIN_BANK_COUNT; bank++)
+            {
+                for (int channel = 0; channel < GAIN_CHANNEL_COUNT; channel++)
+                {
+                    m_arrSentGain[bank, channel] = GAIN_UNKNOWN;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any bank was last sent a gain other than the given one, or none at all.
+        /// </summary>
+        private bool HasChangedGain(byte[] gains)
+        {
+            for (int bank = 0; bank < GAIN_BANK_COUNT; bank++)
+            {
+                for (int channel = 0; channel < GAIN_CHANNEL_COUNT; channel++)
+                {
+                    if (m_arrSentGain[bank, channel] != gains[channel])
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void SendGain(UInt16 addrMB, int bank, int channel, byte gain)
+        {
+            UInt16 i2c_addr = 0;
+
+            // The entry stays unknown if the write throws, so the next preview sends it again.
+            m_arrSentGain[bank, channel] = GAIN_UNKNOWN;
+
+            m_twsOper.tws_Module_CurrentGain5060Hz(m_nHandle, addrMB, i2c_addr, (byte)bank, (byte)channel, gain, false);
+            Thread.Sleep(GAIN_WRITE_WAIT);
+
+            m_arrSentGain[bank, channel] = gain;
+        }
+
         private bool SetCurrentGain(UInt16 addrMB, colorTempData dat)
         {
-            UInt16 i2c_addr = 0;
-            UInt16 bank_addr = 0;
-
             // Only the 60 Hz values are sent, each cast to a byte: to channels 0, 1 and 2 of bank
-            // 0, then the same three to bank 1. A 100 ms pause follows every write, and the method
-            // always returns true.
-            m_twsOper.tws_Module_CurrentGain5060Hz(m_nHandle, addrMB, i2c_addr, (byte)bank_addr, (byte)(0), (byte)dat.R_60Hz, false);
-            Thread.Sleep(100);
-            m_twsOper.tws_Module_CurrentGain5060Hz(m_nHandle, addrMB, i2c_addr, (byte)bank_addr, (byte)(1), (byte)dat.G_60Hz, false);
-            Thread.Sleep(100);
-            m_twsOper.tws_Module_CurrentGain5060Hz(m_nHandle, addrMB, i2c_addr, (byte)bank_addr, (byte)(2), (byte)dat.B_60Hz, false);
-            Thread.Sleep(100);
-
-            bank_addr = 1;
-
-            m_twsOper.tws_Module_CurrentGain5060Hz(m_nHandle, addrMB, i2c_addr, (byte)bank_addr, (byte)(0), (byte)dat.R_60Hz, false);
-            Thread.Sleep(100);
-            m_twsOper.tws_Module_CurrentGain5060Hz(m_nHandle, addrMB, i2c_addr, (byte)bank_addr, (byte)(1), (byte)dat.G_60Hz, false);
-            Thread.Sleep(100);
-            m_twsOper.tws_Module_CurrentGain5060Hz(m_nHandle, addrMB, i2c_addr, (byte)bank_addr, (byte)(2), (byte)dat.B_60Hz, false);
-            Thread.Sleep(100);
+            // 0, then the same three to bank 1. The method always returns true.
+            byte[] gains = new byte[] { (byte)dat.R_60Hz, (byte)dat.G_60Hz, (byte)dat.B_60Hz };
+
+            // Every write costs a pause, so gains the device was already given are left out. If
+            // none has changed, the user is repeating the preview, perhaps because a write was
+            // lost, and all of them are sent again.
+            bool bSendAll = !HasChangedGain(gains);
+
+            for (int bank = 0; bank < GAIN_BANK_COUNT; bank++)
+            {
+                for (int channel = 0; channel < GAIN_CHANNEL_COUNT; channel++)
+                {
+                    if (bSendAll || (m_arrSentGain[bank, channel] != gains[channel]))
+                    {
+                        SendGain(addrMB, bank, channel, gains[channel]);
+                    }
+                }
+            }
 
             return true;
         }
@@ -299,6 +368,9 @@
 
             ShowColorTempComboBox();
 
+            // Gains may have been written elsewhere while the form was closed.
+            ForgetSentGains();
+
             int nMaxValueLimit = m_Oper.MaxValueLimit;
             input60Hz_R.Maximum = nMaxValueLimit;
             input60Hz_G.Maximum = nMaxValueLimit;
@@ -330,6 +402,9 @@
             int nType = m_dictColorTemp[cbColorTemp.Text];
             if (!OpenDevice())
             {
+                // The device may have been unplugged or switched off and lost its gains.
+                ForgetSentGains();
+
                 btnConfig.Enabled = true;
                 btnPreview.Enabled = true;
                 return;
@@ -354,6 +429,10 @@
             btnConfig.Enabled = false;
             btnPreview.Enabled = false;
             SaveData();
+
+            // The device may reload its gains from the flash table, so the next preview must not
+            // rely on what was sent before.
+            ForgetSentGains();
 
             // GetBytes returns null until ParseData or GetData has filled the table, and in that
             // case the click does nothing.
